The system that keeps the player in position always takes back half of the gap between the travelled distance and the camera rig, all in one frame. After a hitch or a burst of speed that gap can be wide, and the player visibly jumps. There is no way to ask for a gentler pull.

Let whoever sets up the system choose how much of the gap is corrected per frame and, if wanted, a top speed for the correction in units per second. Unusable values should be caught during development. Existing setup code must keep compiling and behave exactly as it does now.

Each frame the system works out the gap between the world's travelled Distance and the camera rig's X, and subtracts `correction * 0.5f` from the player's local X. The result goes through `Mathf.Max` with `PlayerCameraOffset.x`, so the player never ends up left of the offset. The 0.5 is written straight into the expression, and the constructor takes only `contexts`, so nobody building the system can influence how strong the pull is.

The awkward part is that the step grows with the gap and nothing bounds it except the offset. Take Distance 14, rig X 10, local X 6 and offset 2. The correction is 4, the step is 2, and the new X is max(2, 4) = 4. The player moves two units in a single frame, which reads as a snap rather than a drift. For a small gap, such as the one in the existing comment, half is gentle enough: a correction of 1 moves local X from 3 to 2.5.

Two separate knobs make sense here. The share decides how firmly the player is pulled for any gap, while a top speed only matters when the gap is large. Lowering the share alone would soften the big jumps but also make every small correction sluggish. With the same numbers and a share of 0.25, the step is 1 and X becomes 5. With the default share and a limit of 6 units per second at a frame time of 0.02, the largest step is 0.12, so X becomes 5.88 and the pull is spread over several frames.

I want both as optional constructor parameters rather than new fields on the settings object the offset comes from. That object is defined elsewhere and probably backed by an asset, so extending it would drag this small option into stored data. The movement systems construct this class with `contexts` only, and optional parameters keep that call compiling with a share of 0.5 and no limit. The product is then the same as the present one, and so is the resulting position.

For the speed limit I prefer a nullable float over infinity as the "no limit" value. Infinity multiplied by a zero frame time gives NaN, and I do not want the default path to depend on how a clamp treats that. With null, the step is returned before the frame time is even read. When a limit is set and the frame time is zero, the largest step is zero and the player simply stays put, which is sensible for a speed.

The sign matters too. When the rig is ahead of Distance the correction is negative, and subtracting it moves the player to the right. That already happens today and I leave it alone, but the limit has to hold in both directions, so the step is clamped between minus and plus the largest step. The floor at the camera offset still applies after that, so no choice of share or speed can push the player past it. The share itself remains a per-frame fraction; only the limit is scaled by time, and the comments should say so plainly.

Bad values deserve an early complaint. A share of zero or less would disable or reverse the pull, and one above 1 would take back more than the whole gap. A speed of zero or less makes no sense as a limit. These are programming mistakes at setup, so Unity assertions in the constructor suit them: they speak up in development and cost nothing where assertions are compiled out. The header comment and the worked example both speak of half the gap as fixed, so they need to describe the default instead.

A test should first pin the default: correction 1, local X 3 and offset 2 must still give 2.5. Then it should cover a custom share, a limit that bites, a limit too high to matter, a negative correction under a limit, and a result that would fall below the offset and must stop there. The limited cases depend on `Time.deltaTime`, so they probably belong in a play mode test that compares against the frame time it observes.

@@ -1,6 +1,7 @@
 /*
- * Each frame, it pulls the player's local X back by half the gap between the world's travelled
- * Distance and the camera rig's X position. The player never goes left of the configured camera
+ * Each frame, it pulls the player's local X back by a share of the gap between the world's
+ * travelled Distance and the camera rig's X position. The share is half by default, and the pull
+ * can be given a top speed. The player never goes left of the configured camera
  * offset. It acts only after the intro has revealed the HUD, while the player is alive, unpaused
  * and not finished.
  */
@@ -16,10 +17,28 @@
     {
         private readonly GameContext gameContext;
 
+        private const float DefaultCorrectionShare = 0.5f;
+
         private readonly Transform MovingTransform;
 
-        public PlayerKeepPositionSystem(Contexts contexts)
+        // Part of the gap that is corrected each frame, above 0 and up to 1.
+        private readonly float correctionShare;
+
+        // Top speed of the correction in units per second. Null means no limit.
+        private readonly float? maxAdjustmentSpeed;
+
+        public PlayerKeepPositionSystem(
+            Contexts contexts,
+            float correctionShare = DefaultCorrectionShare,
+            float? maxAdjustmentSpeed = null)
         {
+            Assert.IsTrue(correctionShare > 0f && correctionShare <= 1f,
+                "correctionShare must be above 0 and at most 1");
+            Assert.IsTrue(!maxAdjustmentSpeed.HasValue || maxAdjustmentSpeed.Value > 0f,
+                "maxAdjustmentSpeed must be above 0 when it is set");
+
+            this.correctionShare = correctionShare;
+            this.maxAdjustmentSpeed = maxAdjustmentSpeed;
             gameContext = contexts.game;
             // Needs Camera.main and its parent transform to exist when the system is constructed.
             // The rig is this parent transform, not the camera itself.
@@ -37,17 +56,34 @@
             if (!Mathf.Approximately(correction, 0f) && IsPlayerNeedAdjustement())
             {
                 Transform playerTransform = gameContext.playerEntity.view.gameObject.transform;
-                // Example: Distance 10 and rig X 9 give correction 1. With local X 3 and offset 2,
-                // the new X is max(2, 2.5) = 2.5.
+                // Example with the default share and no speed limit: Distance 10 and rig X 9 give
+                // correction 1 and step 0.5. With local X 3 and offset 2, the new X is
+                // max(2, 2.5) = 2.5.
+                float step = GetAdjustmentStep(correction);
                 playerTransform.localPosition = new Vector3(
                     Mathf.Max(
                         SettingsService.SettingsSO.PlayerCameraOffset.x,
-                        playerTransform.localPosition.x - (correction * 0.5f)
+                        playerTransform.localPosition.x - step
                         ),
                     playerTransform.localPosition.y,
                     playerTransform.localPosition.z
                 );
             }
+        }
+
+        /// <summary>
+        /// Signed amount to take off the player's local X this frame. It is negative when the rig is
+        /// ahead of the travelled Distance. The speed limit, if any, holds in both directions.
+        /// </summary>
+        float GetAdjustmentStep(float correction)
+        {
+            float step = correction * correctionShare;
+            if (!maxAdjustmentSpeed.HasValue)
+            {
+                return step;
+            }
+            float maxStep = maxAdjustmentSpeed.Value * Time.deltaTime;
+            return Mathf.Clamp(step, -maxStep, maxStep);
         }
 
         /// <summary>
